The shared printer names are exact model names, but an installed printer often carries extra text, for example " (Copy 1)" on a second queue. Comparing for equality then misses the printer, and comparing beginnings can pick the wrong model, because some model names are the start of others. We want one shared way to pass in an installed printer's name and get back the most specific known model name, ignoring case, or an empty string when it is none of ours. Existing names and values must stay as they are.

Constants holds the printer names as plain strings, one per model, each with a short comment. That is enough when the name of an installed printer is identical to the model name. It is not enough when the queue name has anything after it, and the class gives no help with that case.

The awkward part lies in the values. The value of LW_450_DRIVER_NAME is also the beginning of LW_450_DUO_TAPE_DRIVER_NAME, and the value of LW_550_DRIVER_NAME is the beginning of LW_550_TURBO_DRIVER_NAME. LW_5XL_DRIVER_NAME stands in the same relation to its Pro variant. The present comments say only "Printer name for 450." and so on, so somebody who writes a beginning-of-name check has no warning that it also accepts other models.

Take an installed printer named with the value of LW_550_TURBO_DRIVER_NAME followed by " (Copy 1)". Today an equality test against that constant is false, so the printer looks unknown. A StartsWith test against LW_550_DRIVER_NAME is true, so code that asks about that model first settles on the wrong one. Neither obvious use of the constants gives the right answer, and getting it right depends on the order in which a caller happens to ask.

I want the answer to live beside the names, since the overlap is a property of the names. The lookup is a static method, FindDriverName, over a private array of all the printer names. For each entry that the installed name begins with, it keeps the longest. With the example above, the 550 entry has 20 characters and the 550 Turbo entry has 26, so the result is LW_550_TURBO_DRIVER_NAME whichever comes first in the array. The bare value of LW_550_DRIVER_NAME matches only its own entry and comes back as itself.

Sorting the array so that longer names come first and returning the first hit would be shorter. I prefer the length comparison, because a sorted list breaks silently when somebody adds a model in the natural place. Stripping a known suffix such as " (Copy 1)" is another route, but the suffix wording probably varies with the system language, and a user can type anything there. Matching on the beginning needs no knowledge of the suffix.

A plain StartsWith would still be too generous at the end of the match. An installed name that continues the 450 value with another digit, ending in "4500", is not that model. So the match counts only if the installed name ends there or the next character is neither a letter nor a digit. In the "4500" example the character at index 20 is a zero, so the entry is refused and the result is empty. With " (Copy 1)" the next character is a space and the entry is accepted.

The comparison uses OrdinalIgnoreCase. Printer names on Windows are not case sensitive, and an ordinal comparison keeps the current culture out of it. The method returns the constant itself and not the text that was passed in, so a caller can compare the result with == or use it in a switch over the constants. For no match I return string.Empty, which also gives the loop a natural starting length of zero. A null argument is not given a meaning: it fails at the StartsWith call.

Some limits are deliberate. A printer that the user has renamed to something unrelated gives an empty string, because the name carries no evidence of the model. A name with a server path in front also gives an empty string, as the match is anchored at the start. An unknown future variant that extends a known name with a space and a word resolves to the shorter known model. That is the one inexact case, and it goes away once the variant has its own constant and its own place in the array.

The string constants keep their names and values, so code that reads them gets what it gets today. The class summary has to change, since the class no longer holds constants only, and the three names that others begin with get a remark pointing to the lookup. StringComparison needs the System namespace, so a using directive goes at the top. The array is private, because a public array could be altered by any caller.

A test should pin down that every printer name constant resolves to itself, which also catches a constant left out of the array. It should repeat that with " (Copy 1)" appended, which covers the overlapping names. Beyond that I would check an upper-case variant, the "4500" continuation, an unrelated name and an empty string, the last three expecting an empty result. The overlapping pairs matter most, since a first-match loop would pass everything else.

@@ -1,7 +1,9 @@
+using System;
+
 namespace DYMO.LabelAPI
 {
     /// <summary>
-    /// Shared constants.
+    /// Shared constants, and the lookup of a printer model by printer name.
     /// </summary>
     public static class Constants
     {
@@ -32,6 +34,8 @@
 
         /// <summary>
         /// Printer name for 450.
+        /// Other printer names begin with this one, use <see cref="FindDriverName"/>
+        /// to tell the models apart.
         /// </summary>
         public const string LW_450_DRIVER_NAME = "DYMO LabelWriter 450";
 
@@ -62,6 +66,8 @@
 
         /// <summary>
         /// Printer name for 550.
+        /// Other printer names begin with this one, use <see cref="FindDriverName"/>
+        /// to tell the models apart.
         /// </summary>
         public const string LW_550_DRIVER_NAME = "DYMO LabelWriter 550";
 
@@ -72,6 +78,8 @@
 
         /// <summary>
         /// Printer name for 5XL.
+        /// Another printer name begins with this one, use <see cref="FindDriverName"/>
+        /// to tell the models apart.
         /// </summary>
         public const string LW_5XL_DRIVER_NAME = "DYMO LabelWriter 5XL";
 
@@ -134,5 +142,54 @@
         /// Low label threshold.
         /// </summary>
         public const int LOW_LABEL_THRESHOLD = 20;
+
+        /// <summary>
+        /// All printer names known to <see cref="FindDriverName"/>, in any order.
+        /// </summary>
+        private static readonly string[] DRIVER_NAMES =
+        {
+            MLS_PRINTER_DRIVER_NAME,
+            LW_WIRELESS_DRIVER_NAME,
+            LW_450_DRIVER_NAME,
+            LW_4XL_DRIVER_NAME,
+            LW_450_TURBO_DRIVER_NAME,
+            LW_450_TWIN_TURBO_DRIVER_NAME,
+            LW_450_DUO_LABEL_DRIVER_NAME,
+            LW_450_DUO_TAPE_DRIVER_NAME,
+            LW_550_DRIVER_NAME,
+            LW_550_TURBO_DRIVER_NAME,
+            LW_5XL_DRIVER_NAME,
+            LW_550_PRO_DRIVER_NAME,
+            LW_550_TWIN_DRIVER_NAME,
+            LW_5XL_PRO_DRIVER_NAME,
+            LM_420P_DRIVER_NAME,
+            LM_280_DRIVER_NAME,
+            LM_500TS_DRIVER_NAME,
+            LM_PNP_DRIVER_NAME,
+            LM_PNP_WIRELESS_DRIVER_NAME
+        };
+
+        /// <summary>
+        /// Finds the most specific known printer name that an installed printer's name begins with.
+        /// Case is ignored, and so is extra text such as " (Copy 1)" after the known name.
+        /// </summary>
+        /// <param name="printerName">Name of the installed printer.</param>
+        /// <returns>One of the printer name constants, or an empty string if none matches.</returns>
+        public static string FindDriverName(string printerName)
+        {
+            string match = string.Empty;
+
+            foreach (string driverName in DRIVER_NAMES)
+            {
+                if (driverName.Length > match.Length
+                    && printerName.StartsWith(driverName, StringComparison.OrdinalIgnoreCase)
+                    && (printerName.Length == driverName.Length || !char.IsLetterOrDigit(printerName[driverName.Length])))
+                {
+                    match = driverName;
+                }
+            }
+
+            return match;
+        }
     }
 }
